A failed signature switch leaves the preview panel half changed. If the plain text or RTF file for a new name cannot be read, SignatureName throws, but part of the new signature has already been stored, so tabs opened afterwards can show a different signature from the tabs already filled. Likewise, if a preview control rejects its text, the tab panel is left with its layout suspended, which spoils later previews in that tab. After a failed read, every tab should still belong to the previous signature, and a rejected text should not harm later previews. Callers should still receive the same exceptions.

The SignatureName setter currently mixes reading with storing. It assigns HtmlToPreview first, then assigns PlainTextToPreview straight from File.ReadAllText, and then, if IncludeRTF is true, does the same for RtfToPreview. Each value is stored as soon as it is available, so an exception from either read leaves the earlier assignments in place. The loop that disposes the old preview controls comes after all of this and is never reached in that case.

The existing comment says that the previews of the previous name stay shown when the text file is missing. That holds only for tabs that already have a control. Previews are built lazily, when a tab is shown with an empty panel, so a tab the user has not opened yet is built from whatever the properties hold at that moment. After a failed switch, those properties no longer describe a single signature.

Take "Sales" loaded successfully with only the HTML tab opened, followed by "Support", where Support.txt exists and Support.rtf does not. Under the present lines, HtmlToPreview becomes the path of Support.htm, PlainTextToPreview becomes the text of Support, and then the RTF read throws FileNotFoundException. The HTML tab still shows Sales, the Plain Text tab shows Support when it is opened, and the Rich Text tab shows Sales. With Support.txt missing instead, only the HTML path moves on, which goes wrong as soon as the HTML tab has not been built yet.

The cure is to do everything that can fail before storing anything. I read the plain text and the RTF into local variables and assign the three properties together once both reads have succeeded. In the Sales and Support example, the same FileNotFoundException still reaches the caller, but all three properties keep their Sales values, so every tab shows Sales whether it was opened before or after the failure. When both files exist, the stored values are the same as today.

I considered catching the exception in the setter and restoring the old values, but that needs two saved copies and a rollback path for something that simple ordering already gives. Treating a missing file as empty text would be worse, because it hides the failure from the caller and shows a blank preview as if it were the real signature. Disposing the old controls before the reads would at least make all tabs rebuild, yet they would still rebuild from mixed content.

The case where IncludeRTF is false needs care. Today RtfToPreview is simply left alone then, and I want to keep that. The local variable for the RTF therefore starts with the current RtfToPreview, and it is replaced only when the RTF file is read. Assigning it back at the end changes nothing for a subclass that skips the file. I know that one subclass of this panel exists and that a wizard page creates the panel directly. Neither should need to change, because no signature changes.

LoadPreview has a related weakness. It calls panel.SuspendLayout, then assigns control.Text, sets Dock, adds the control and only then calls panel.ResumeLayout. If the text assignment throws, ResumeLayout never runs and the new control is never disposed. The RTF control is the likely candidate, since it probably hands the text to a rich text box that refuses malformed RTF, though I still have to check that.

The lasting damage comes from the way Windows Forms counts these calls. SuspendLayout raises a counter on the panel and ResumeLayout lowers it. After one failure the counter stays at 1, and the next successful preview takes it to 2 and back to 1. Layout never resumes, so a control docked to Fill is not stretched over the panel, even though the signature itself is fine. With a finally block around the work, the counter returns to 0 after the failure, and the next preview is laid out normally.

I also dispose the control in a catch block and rethrow with a bare throw, so the caller gets the original exception. Disposing a control also takes it out of its parent, so even a failure inside Controls.Add leaves the panel empty, and the tab is tried again when it is next selected. A rejected text is different from a failed read: by then the files have been read and the properties all belong to the new name, so there is nothing to undo in them.

A test should load one name, then set a second whose RTF file is missing, and check that the exception arrives and that HtmlToPreview, PlainTextToPreview and RtfToPreview all keep their first values. The same check with the text file missing covers the other read. A further test should use a subclass with IncludeRTF false and no RTF file, and expect the switch to succeed with RtfToPreview unchanged. If malformed RTF does throw, a last test can follow it with a valid signature and check that the new control fills its panel.

@@ -1,7 +1,8 @@
 /*
  * A user control that previews a signature in HTML, Rich Text and Plain Text tabs. Setting
- * SignatureName builds file paths under Folder, reads the text and, if IncludeRTF, the RTF file,
- * disposes any existing preview controls, then calls LoadPreview for the selected tab. Other tabs
+ * SignatureName builds file paths under Folder, reads the text and, if IncludeRTF, the RTF file.
+ * Only when these reads succeed does it store the new content, dispose any existing preview
+ * controls and call LoadPreview for the selected tab. Other tabs
  * are filled lazily when SelectedTabChanged fires. Subclasses override Folder and IncludeRTF to
  * read from another folder and skip the RTF file.
  */
@@ -123,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// Initializes properties in this class for preview
+		/// Initializes properties in this class for preview. If the plain text or rtf file cannot be
+		/// read, the exception reaches the caller and the panel stays on the previous signature in
+		/// every tab.
 		/// </summary>
 		public string SignatureName
 		{
@@ -133,22 +136,30 @@
 
 				// get html signature
 				string htmlSignaturePath = string.Format(@"{0}\{1}.htm", path, value);
-				// Stores the path rather than the contents; LoadPreview passes it as the
+
+				// Read the files before anything is stored. File.ReadAllText throws if a file is
+				// missing; the setter then stops with the properties and the panels untouched, so
+				// tabs that are filled later still show the previous name.
+
+				// get plain text signature
+				string plainTextSignaturePath = string.Format(@"{0}\{1}.txt", path, value);
+				string plainTextSignature = System.IO.File.ReadAllText(plainTextSignaturePath);
+
+				// RtfToPreview keeps its earlier value when the rtf file is not included.
+				string rtfSignature = this.RtfToPreview;
+				if (this.IncludeRTF)
+				{
+					// get rtf signature
+					string rtfSignaturePath = string.Format(@"{0}\{1}.rtf", path, value);
+					rtfSignature = System.IO.File.ReadAllText(rtfSignaturePath);
+				}
+
+				// Stores the html path rather than the contents; LoadPreview passes it as the
 				// HtmlPreviewPanel's Url, so the preview control loads the file itself.
 				this.HtmlToPreview = htmlSignaturePath;
-
-				// get plain text signature
-				string plainTextSignaturePath = string.Format(@"{0}\{1}.txt", path, value);
-				// File.ReadAllText throws if the file is missing; the setter then stops before the
-				// panels are cleared, so the previews of the previous name stay shown.
-				this.PlainTextToPreview = System.IO.File.ReadAllText(plainTextSignaturePath);
-
-				if (this.IncludeRTF)
-				{
-					// get rtf signature
-					string rtfSignaturePath = string.Format(@"{0}\{1}.rtf", path, value);
-					this.RtfToPreview = System.IO.File.ReadAllText(rtfSignaturePath);
-				}
+				this.PlainTextToPreview = plainTextSignature;
+				this.RtfToPreview = rtfSignature;
+
 				// Drop previews built for the previous name so each tab is rebuilt with the new content.
 				foreach (TabControlPanel previewPanel in new TabControlPanel[] { this.htmlPreviewPanel, this.richTextPreviewPanel, this.plainTextPreviewPanel })
 					while (previewPanel.Controls.Count > 0)
@@ -172,6 +183,8 @@
 		/// <summary>
 		/// Builds the preview control for a tab when that tab is shown with an empty panel. Once a
 		/// panel has a child, the control is not rebuilt until SignatureName empties the panels.
+		/// If the control rejects its text, the panel stays empty and the tab is tried again when
+		/// it is next selected.
 		/// </summary>
 		private void LoadPreview()
 		{
@@ -208,15 +221,27 @@
 				// add control to content (...suspending layout while
 				// we do it!...)
 				panel.SuspendLayout();
-
-				// Empty content leaves the new control's default text in place.
-				if (!string.IsNullOrEmpty(initialContent))
-					control.Text = initialContent;
-				
-				control.Dock = System.Windows.Forms.DockStyle.Fill;
-				// Docked to Fill so the preview takes the whole tab panel.
-				panel.Controls.Add(control);
-				panel.ResumeLayout();
+				try
+				{
+					// Empty content leaves the new control's default text in place.
+					if (!string.IsNullOrEmpty(initialContent))
+						control.Text = initialContent;
+
+					// Docked to Fill so the preview takes the whole tab panel.
+					control.Dock = System.Windows.Forms.DockStyle.Fill;
+					panel.Controls.Add(control);
+				}
+				catch
+				{
+					// Disposing also removes the control from the panel if it was already added.
+					control.Dispose();
+					throw;
+				}
+				finally
+				{
+					// Always paired with SuspendLayout, or later previews would not be laid out.
+					panel.ResumeLayout();
+				}
 			}
 		}
 
